The in-game console remembers only the last submitted line, so Backslash can bring back that one and nothing earlier. Submitting an empty line even wipes it. Anyone alternating between a few commands has to retype them.

Let Up and Down step through the recent distinct commands, without losing a half-typed line on the way. Backslash should still fetch the latest command, now ignoring blank submissions. A line recalled by any of these keys should leave the input field ready for typing. Also provide a `history` command that lists the remembered commands, oldest first.

The recall feature today is a single string. OnSubmit copies the input field into consoleString, runs it, and stores it in lastCommandString. Backslash in Update copies lastCommandString back into the field. Each submission overwrites the one before it, so the depth of recall is exactly one, and no key reaches anything older.

Take two submissions, "help" and then "sethp 5". Under the present code Backslash puts "sethp 5" in the field, and pressing it again assigns the same text. "help" is gone. With a history, the first Up shows "sethp 5" and the second shows "help" if the field starts empty. Down then returns to "sethp 5", and another Down restores the empty line.

The assignment in OnSubmit is also unconditional, which is a second weakness. Submit "help", then submit an empty line, and lastCommandString becomes an empty string, so Backslash blanks the field. Since OnSubmit is the input field's End Edit handler, blank submissions are probably easy to cause by accident. The history therefore refuses blank or whitespace-only lines, and Backslash still yields "help" in that sequence.

I want the bookkeeping in one small private nested class, not scattered over Update and OnSubmit. There are three pieces of state that must agree: the list, the position in it, and the unfinished line the user had before browsing. The console only needs to ask for an older line, a newer line or the latest one. A cursor equal to the entry count means nobody is browsing, which avoids a separate flag.

Draft handling is what makes arrow keys safe to press. When Up starts a walk, the current text is saved, and Down past the newest entry gives it back. If the user recalls a line and edits it, the text no longer matches the entry under the cursor. I treat that as a new draft: Up starts again from the newest entry and saves the edited text, while Down does nothing, so edited text is never silently overwritten by a newer command.

I considered filtering by prefix, so that typing a few letters and pressing Up would visit only matching commands. OnSubmit itself does not clear the field, so the submitted line may still be there when Up is pressed. A prefix filter would then match only that command and its extensions, and would look stuck. Plain stepping has no such trap, as long as it skips an entry identical to the text already displayed. With "help" and "sethp 5" stored and "sethp 5" still in the field, the first Up goes directly to "help".

That skip needs only one comparison because entries are unique. Submitting a command that is already stored moves it to the newest position and does not add a second copy. Someone who runs the same command ten times then needs one key press to get past it. The cost is that the list is not a faithful log of everything run, but its purpose is recall, and the console rows already serve as the log. The comparison is exact, so lines that differ in case or spacing stay separate.

The list needs a bound, because the console object may live for a whole session. I settle on fifty entries and drop the oldest when that is exceeded. Because a repeated command is removed before it is appended, repetition alone never pushes anything out.

Backslash keeps its meaning as a direct jump to the latest command, whatever is in the field. It discards typed text today, so I keep that and set the draft to empty instead of saving the line. It also places the cursor on the newest entry, so a following Up continues to the one before it. With nothing stored it leaves the field empty, which is the effective result of assigning the unset string now.

Escape keeps its two stages: a filled field is cleared, and an empty one gets "exit". Both stages are a deliberate departure from whatever was recalled, so they end the walk. Closing the console ends it too. The game toggles the console from its own state handling, so it can close in the middle of a walk, and a draft from an earlier visit should not reappear on the next one.

Escape and Backslash each assign both inputField.text and consoleString by hand, and two more keys would add further copies of that pair. One helper sets both, and a second one for recalls also moves the caret to the end and activates the field. Activation matters because the field probably loses focus after a submission, and an arrow press could then move UI selection elsewhere. When the field regains focus this way, Unity may select the whole text instead of leaving the caret at the end. That needs checking in the running game, though the field accepts typing either way.

The order inside OnSubmit stays as it is: the command runs first and is recorded afterwards. This means the `history` command does not list itself on its first use, and a command that throws out of Run is still not remembered, just as it is not stored now. A submission of "exit" closes the console inside Run, which resets browsing, and recording it afterwards resets it again harmlessly.

The listing command follows the same shape as Exit, a public static method with the Command attribute. It writes through CUDLR.Console.Log, which the rest of the program already uses for command output, so the lines should reach both the in-game panel and any attached CUDLR client. It numbers from one, oldest first, and says so when nothing is stored. A full fifty lines may ask a lot of the row pool, so the pool's size is worth checking.

Tests should pin the stepping rules. With "a", "b" and "c" stored and "x" typed, three Ups give "c", "b", "a", a fourth leaves "a", and three Downs give "b", "c", "x". Resubmitting "a" makes the order "b", "c", "a". A whitespace-only submission changes nothing in the list. A fifty-first distinct command evicts the first. Editing a recalled line and pressing Down must leave the edit alone, and pressing Up and then Down enough times must bring it back.

@@ -5,8 +5,9 @@
  * enabled, so lines that arrive while it is closed are written on the next OpenConsole. Turning
  * the component on unlocks the cursor, pauses time, shows the panel and fires
  * OnEnterConsoleGlobal; turning it off hides the panel, fires OnExitConsoleGlobal, then relocks
- * the cursor and resumes time. Submitting a line runs it, keeps it for Backslash recall, flashes
- * the typed text and scrolls to the end.
+ * the cursor and resumes time. Submitting a line runs it, keeps it in the command history, flashes
+ * the typed text and scrolls to the end. Up and Down walk that history, Backslash jumps to its
+ * latest entry and the "history" command lists it.
  */
 using CUDLR;
 
@@ -77,12 +78,17 @@
         Queue<string> consoleEntries;
         string consoleString;
         /// <summary>
-        /// Backslash in Update copies this back into the input field.
-        /// </summary>
-        string lastCommandString;
+        /// Filled by OnSubmit. Up, Down and Backslash in Update copy its entries back into the
+        /// input field.
+        /// </summary>
+        readonly CommandHistory commandHistory = new CommandHistory(HISTORY_CAPACITY);
 
         const string SPLIT = "<color=cyan>|</color>";
         const string LOG_TAG = "Console";
+        /// <summary>
+        /// The oldest command is forgotten once more than this many distinct ones were submitted.
+        /// </summary>
+        const int HISTORY_CAPACITY = 50;
 
         public Console()
         {
@@ -153,7 +159,8 @@
         /// <summary>
         /// Update only runs while the console is enabled. Escape works in two stages: if the field
         /// has text, Escape clears it; if the field is empty, Escape fills in the exit command
-        /// without submitting it.
+        /// without submitting it. Up and Down step through the submitted commands, and Backslash
+        /// goes straight to the latest one.
         /// </summary>
         void Update()
         {
@@ -162,21 +169,49 @@
             {
                 if (inputField.text.IsNullOrEmpty() || inputField.text.Length == 0)
                 {
-                    inputField.text = "exit";
-                    consoleString = inputField.text;
+                    SetInputText("exit");
                 }
                 else
                 {
-                    inputField.text = string.Empty;
-                    consoleString = string.Empty;
+                    SetInputText(string.Empty);
                 }
+                // Either way the recalled line is abandoned, so the next Up starts at the newest.
+                commandHistory.StopBrowsing();
             }
             // Set last cmd
             else if (Input.GetKeyDown(KeyCode.Backslash))
             {
-                consoleString = lastCommandString;
-                inputField.text = consoleString;
-            }
+                RecallCommand(commandHistory.JumpToLatest());
+            }
+            // Step to an older cmd
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                string older;
+                if (commandHistory.TryStepOlder(inputField.text, out older)) RecallCommand(older);
+            }
+            // Step to a newer cmd, or back to the unfinished line
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                string newer;
+                if (commandHistory.TryStepNewer(inputField.text, out newer)) RecallCommand(newer);
+            }
+        }
+
+        private void SetInputText(string s)
+        {
+            inputField.text = s;
+            consoleString = inputField.text;
+        }
+
+        /// <summary>
+        /// Shows a line from the history and leaves the input field ready for typing.
+        /// </summary>
+        private void RecallCommand(string command)
+        {
+            SetInputText(command);
+            inputField.MoveTextEnd(false);
+            // The field may have lost focus after a submit; this has no effect while it is focused.
+            inputField.ActivateInputField();
         }
 
         private void ClearTypeText()
@@ -224,6 +259,8 @@
         public void CloseConsole()
         {
             ActivateGO.SetActive(false);
+            // An unfinished line from this visit should not come back on the next one.
+            commandHistory.StopBrowsing();
 
             OnExitConsoleGlobal.Fire(this, System.EventArgs.Empty);
         }
@@ -242,6 +279,27 @@
         public static void Exit()
         {
             if (IsOpen) ToggleConsole();
+        }
+
+        /// <summary>
+        /// Lists the commands that Up and Down can reach, numbered from 1 with the oldest first.
+        /// </summary>
+        [Command("history", "list the submitted commands")]
+        public static void PrintHistory()
+        {
+            if (!Singleton<Console>.IsInited) return;
+
+            CommandHistory history = Singleton<Console>.instance.commandHistory;
+            if (history.Count == 0)
+            {
+                CUDLR.Console.Log("No commands submitted yet");
+                return;
+            }
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                CUDLR.Console.Log(string.Format("{0}: {1}", i + 1, history[i]));
+            }
         }
 
         private void HandleOnConsoleChange(object sender, EventArgs<string> e)
@@ -270,7 +328,8 @@
         {
             consoleString = inputField.text;
             CUDLR.Console.Run(consoleString);
-            lastCommandString = consoleString;
+            // Recorded after running, so "history" does not list the call that prints it.
+            commandHistory.Add(consoleString);
             // Running "exit" closes the console inside Run, so the panel is inactive by now and
             // the flash and scroll are skipped.
             if (ActivateGO.activeInHierarchy)
@@ -338,5 +397,115 @@
                 string.Format("•<<i>{0}</i>> {1}", System.DateTime.Now.ToShortTimeString(), content));
         }
         #endregion
+
+        /// <summary>
+        /// Distinct submitted commands, oldest first, with a cursor for walking through them.
+        /// </summary>
+        class CommandHistory
+        {
+            readonly List<string> entries = new List<string>();
+            readonly int capacity;
+
+            /// <summary>
+            /// Index of the entry on display. Equal to entries.Count while nobody is browsing.
+            /// </summary>
+            int cursor;
+            /// <summary>
+            /// The unfinished line that was in the field when browsing began.
+            /// </summary>
+            string draft = string.Empty;
+
+            public CommandHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public int Count { get { return entries.Count; } }
+
+            public string this[int index] { get { return entries[index]; } }
+
+            bool IsBrowsing { get { return cursor < entries.Count; } }
+
+            /// <summary>
+            /// Blank lines are not kept. A repeated command moves to the newest position, so every
+            /// entry is unique.
+            /// </summary>
+            public void Add(string command)
+            {
+                if (!string.IsNullOrWhiteSpace(command))
+                {
+                    entries.Remove(command);
+                    entries.Add(command);
+                    if (entries.Count > capacity) entries.RemoveAt(0);
+                }
+                StopBrowsing();
+            }
+
+            public void StopBrowsing()
+            {
+                cursor = entries.Count;
+                draft = string.Empty;
+            }
+
+            /// <summary>
+            /// Moves to the newest entry and drops any draft. Returns an empty string when there
+            /// is no entry.
+            /// </summary>
+            public string JumpToLatest()
+            {
+                draft = string.Empty;
+                cursor = Mathf.Max(entries.Count - 1, 0);
+                return IsBrowsing ? entries[cursor] : string.Empty;
+            }
+
+            /// <summary>
+            /// Returns false at the oldest entry, where the field should stay as it is.
+            /// </summary>
+            public bool TryStepOlder(string currentText, out string command)
+            {
+                // Typed or edited text becomes the draft, and the walk starts from the newest.
+                if (!IsShowing(currentText))
+                {
+                    draft = currentText;
+                    cursor = entries.Count;
+                }
+
+                int index = cursor - 1;
+                // A submitted line can still be in the field; recalling it would change nothing.
+                if (index >= 0 && entries[index] == currentText) index--;
+
+                if (index < 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                cursor = index;
+                command = entries[cursor];
+                return true;
+            }
+
+            /// <summary>
+            /// Stepping past the newest entry gives the draft back. Returns false when the field
+            /// does not show a recalled entry, so typed text is never overwritten.
+            /// </summary>
+            public bool TryStepNewer(string currentText, out string command)
+            {
+                if (!IsShowing(currentText))
+                {
+                    command = null;
+                    return false;
+                }
+
+                cursor++;
+                command = IsBrowsing ? entries[cursor] : draft;
+                return true;
+            }
+
+            bool IsShowing(string currentText)
+            {
+                return IsBrowsing && entries[cursor] == currentText;
+            }
+        }
     }
 }
